Closing the PU login export dialog before the download finishes still writes a file and announces success with a percentage, although no record row has reached the sheet. A failure while rows are being written escapes to whoever delivers the search result and leaves the dialog hanging, and a failed save never says why. An unfinished or failed export should leave the chosen file untouched and tell the user it was not saved, with the download percentage or the cause. Save errors should include their cause. Successful exports and exports with no records should behave as now.

The dialog has two phases that its final message treats as one. In onResponse, as long as the position plus the count is below the total, the only follow-up is another request; exportLogData runs solely in the else branch, once the last page is in. Rows therefore reach the sheet all at once at the very end, while the percentage on the label counts downloaded records.

saveExcel ignores that distinction. It runs from FormClosed however the dialog came to close, opens the target with FileMode.Create, writes whatever the workbook holds and joins the success text to the label. The percentage reads like a share of the file, but below 100% it really describes a file without any record in it.

Take a total of 300 where the second page starts at position 128 and brings 128 records. loadedCount is 256, so another page is requested and the label shows 85%. If the user closes the dialog now, the present code creates or empties the chosen file, writes no data rows and says "日志导出成功，已导出85%". With the new code the file is never opened and the message is "日志导出未完成，文件未保存，已下载85%".

The second weakness is an exception during the row-writing step. Nothing in onResponse catches it, so it travels to the caller, and displayProcess, which stands after the export call, never runs. The dialog stays at the last percentage. When the user gives up and closes it, saveExcel writes the partly filled sheet and again reports success. A very large export is a plausible trigger, since an .xls sheet has a fixed row limit of 65536 and NPOI probably rejects the row after it.

Two quieter failures belong to the same family. If the log panel that supplies the date range is missing, exportLogData has no days to walk, writes nothing, and the dialog still reaches 100% and claims success. If createSheet cannot build a sheet, an empty result ends in saving a workbook without one. Both deserve a plain reason, because a raw null reference message would help nobody.

So I want the last step to leave behind an outcome that saveExcel can read. Two fields are enough: one says that the step has run, the other holds the reason it failed. Neither set means the download was cut short; a reason means the export failed; finished without a reason means the workbook is fit to save. A single flag would not do, because it cannot tell an impatient user from a broken export, and those two need different messages.

The wrapper around exportLogData checks for the sheet first, then writes rows only if records were collected, and catches whatever comes out. Catching there and not around the whole of onResponse keeps the handler on the step whose failure I can explain. It also lets displayProcess run afterwards, so with 300 of 300 loaded and a failed export the dialog still reaches 100%, closes and shows "日志导出失败，文件未保存：" followed by the cause. The calling form, ShowLogQurryResult, hands each result to onResponse, and for this step it no longer has to deal with an exception.

The alternative that the code itself suggests is to export the pages received so far when the user closes early, which would make the percentage honest in another way. I decide against it. The rows are grouped by day with a total duration after each day, so a partial download would give day totals that look final and are too small. A missing file is easier to recognise than a wrong sum. For the same reason a half-written workbook after an exception is not saved either.

The save itself needs two repairs. The bare catch discards the exception, so a file locked by another program and a missing folder both read "Excel文件保存失败！". Appending the exception message separates them. The stream is also closed only when Write succeeds, so a failing write keeps the handle open until it is finalised; a using block closes it on every path. One limit remains: FileMode.Create still empties an existing file before Write begins, so an error during the write itself can damage it. The promise to leave the file alone covers exports that fail or stop before saving.

The messages now share one exit in saveExcel, with the same check for the interface object as before, so that check stands once. One side effect is that showing the message moves outside the try. If the message box itself throws, the error is no longer mislabelled as a failed save. The new texts go through MultiLanguage.ConvertString under the existing section with Chinese text as the third argument. That argument is probably the fallback for an absent key, which still has to be checked, as do entries for other languages.

An empty result must keep working. It sets the same outcome before displayProcess(1, 1) closes the form, and since no records were collected the date range is not needed, so the header-only file is still saved with "日志导出成功，已导出100%". A complete export gives that same message. Several comments say that closing at 100% saves the workbook; they have to be corrected, since closing now leads to a decision.

Tests should pin down the early close with an existing file at the target path: its bytes stay as they were and the message carries the percentage. A second case should make the export step fail and assert that onResponse returns, the dialog closes and the cause is shown. A third should hold the target file open and expect the save failure text plus the system's reason. Finally, a full run and an empty run should both still produce a file and the unchanged success text.

@@ -5,8 +5,8 @@
  * and asks for the next until the reported total is reached. exportLogData then walks each day of
  * the range set on the global log panel. For each day, getLogDataByDay cuts every record down to
  * the part inside that day, and generateOneDayData writes those rows plus a merged summary row.
- * Reaching 100% download progress closes the dialog, and the FormClosed handler saves the workbook
- * to the given file name.
+ * Reaching 100% download progress closes the dialog. The FormClosed handler then saves the workbook
+ * to the given file name, or reports why nothing was saved if the export failed or was cut short.
  */
 namespace ElleVo
 {
@@ -36,6 +36,12 @@
         private string m_strFileName;
         private bool m_bFormClosed;
         /// <summary>
+        /// Set once the row-writing step has run. m_strExportError then holds the reason if that
+        /// step failed, and stays null if it succeeded.
+        /// </summary>
+        private bool m_bExportFinished;
+        private string m_strExportError;
+        /// <summary>
         /// Every downloaded record, gathered across pages before anything is written to the sheet.
         /// </summary>
         private List<GARNEMEX_Search_PULoginLog> m_puLoginLogList;
@@ -131,7 +137,7 @@
 
         /// <summary>
         /// Here the counts are records downloaded, not rows written. For example, 256 of 300 gives
-        /// 85.33, floored to 85. Reaching 100 closes the form, which saves the workbook.
+        /// 85.33, floored to 85. Reaching 100 closes the form, which calls saveExcel.
         /// </summary>
         private void displayProcess(int loadedCount, int totalCount)
         {
@@ -187,6 +193,34 @@
                     }
                 }
             }
+            else
+            {
+                this.m_strExportError = MultiLanguage.ConvertString("FormLogExportStatus", "LogTimeRangeMissing", "无法读取日志时间范围");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected records and keeps the outcome for saveExcel. An exception must not
+        /// leave this method, or the dialog would never reach 100% and close.
+        /// </summary>
+        private void finishExport()
+        {
+            try
+            {
+                if (this.m_Sheet == null)
+                {
+                    this.m_strExportError = MultiLanguage.ConvertString("FormLogExportStatus", "ExcelSheetMissing", "无法创建工作表");
+                }
+                else if (this.m_puLoginLogList.Count > 0)
+                {
+                    this.exportLogData();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.m_strExportError = ex.Message;
+            }
+            this.m_bExportFinished = true;
         }
 
         private void FormPuLoginLogExportStatus_FormClosed(object sender, FormClosedEventArgs e)
@@ -519,6 +553,7 @@
             if (((logResult != null) && (logResult.searchInfo.iType == 3)) && (logResult.searchInfo.iTotalCount <= 0))
             {
                 this.createSheet();
+                this.finishExport();
                 this.displayProcess(1, 1);
             }
             else
@@ -551,10 +586,10 @@
                         }
                         else
                         {
-                            this.exportLogData();
-                        }
-                        // This call comes after exportLogData, so every row is already in the
-                        // workbook when 100% closes the form and FormClosed saves it.
+                            this.finishExport();
+                        }
+                        // This call comes after finishExport, so the outcome of the export is
+                        // already known when 100% closes the form and FormClosed calls saveExcel.
                         this.displayProcess(loadedCount, logResult.searchInfo.iTotalCount);
                     }
                 }
@@ -563,32 +598,41 @@
 
         /// <summary>
         /// Called from FormClosed, including when the user closes the dialog before the download
-        /// finishes.
+        /// finishes. The file is opened only after a successful export.
         /// </summary>
         private void saveExcel()
         {
-            try
-            {
-                // FileMode.Create makes the file, or empties an existing one, before the workbook
-                // is written.
-                FileStream file = new FileStream(this.m_strFileName, FileMode.Create);
-                this.m_xlsWorkBook.Write(file);
-                file.Close();
-                string text = MultiLanguage.ConvertString("FormLogExportStatus", "LogExportSuccess", "日志导出成功，已导出");
-                // The success or failure message is shown only when the global interface object
-                // exists. Otherwise the outcome is not shown.
-                if ((this.m_globalParam != null) && (this.m_globalParam.cuToInterface != null))
-                {
-                    this.m_globalParam.cuToInterface.showMessageBox(new EventRecord(text + this.labelPercent.Text), CuToInterface.SHOW_MSG_TYPE.SHOW);
-                }
-            }
-            catch
-            {
-                if ((this.m_globalParam != null) && (this.m_globalParam.cuToInterface != null))
-                {
-                    string str2 = MultiLanguage.ConvertString("FormLogExportStatus", "ExcelFileSaveFailed", "Excel文件保存失败！");
-                    this.m_globalParam.cuToInterface.showMessageBox(new EventRecord(str2), CuToInterface.SHOW_MSG_TYPE.SHOW);
-                }
+            string text;
+            if (this.m_strExportError != null)
+            {
+                text = MultiLanguage.ConvertString("FormLogExportStatus", "LogExportFailed", "日志导出失败，文件未保存：") + this.m_strExportError;
+            }
+            else if (!this.m_bExportFinished)
+            {
+                text = MultiLanguage.ConvertString("FormLogExportStatus", "LogExportIncomplete", "日志导出未完成，文件未保存，已下载") + this.labelPercent.Text;
+            }
+            else
+            {
+                try
+                {
+                    // FileMode.Create makes the file, or empties an existing one, before the
+                    // workbook is written.
+                    using (FileStream file = new FileStream(this.m_strFileName, FileMode.Create))
+                    {
+                        this.m_xlsWorkBook.Write(file);
+                    }
+                    text = MultiLanguage.ConvertString("FormLogExportStatus", "LogExportSuccess", "日志导出成功，已导出") + this.labelPercent.Text;
+                }
+                catch (Exception ex)
+                {
+                    text = MultiLanguage.ConvertString("FormLogExportStatus", "ExcelFileSaveFailed", "Excel文件保存失败！") + ex.Message;
+                }
+            }
+            // The message is shown only when the global interface object exists. Otherwise the
+            // outcome is not shown.
+            if ((this.m_globalParam != null) && (this.m_globalParam.cuToInterface != null))
+            {
+                this.m_globalParam.cuToInterface.showMessageBox(new EventRecord(text), CuToInterface.SHOW_MSG_TYPE.SHOW);
             }
         }
 
